When a stored multi-canister threshold is zero or negative, validation silently puts the built-in default in its place and returns true, exactly as it does when nothing was wrong. A program using these settings cannot tell that a configured volume was discarded, nor which one, so a dispense may be judged against a limit nobody chose. After validation, callers should be able to ask which of the four thresholds were reset to their defaults. The replacement rules, the return value and the saved data must stay as they are.

ValidateData looks at the four thresholds in turn and overwrites any that is zero or negative with a fixed default: 10 for volumetric, 50 for gravimetric, 20 for the gravimetric security limit and 30 for combined. It then sets toReturn to true whether it overwrote four values or none. The repair itself is sensible, since a non-positive limit makes no sense for a dispense, but the fact that it happened is lost when the method returns.

That matters because the defaults are ordinary values. Take an instance holding 0, 50, 20 and 30 in the order the fields are declared. Under the present lines validation turns the 0 into 10 and returns true, and the result is indistinguishable from an instance where somebody deliberately configured 10. A screen that wants to warn an operator has nothing to go on, because comparing against the default would also flag the deliberate 10. Only ValidateData sees the bad value before it disappears, so the record has to be made there.

The obvious shortcut is to return false when something was replaced. I reject it, because the comment on the method says true means no exception occurred, and existing callers may rely on that. The volumetric data list assigns the results of Load and Save on these settings to its own return variable, but Load ignores what ValidateData returns, so a false from ValidateData would not even reach the list when it loads repaired values. A separate read-only property leaves every existing result alone and can simply be ignored.

A single boolean would be smaller, but it would only say that something was reset. The four limits govern different kinds of dispensing, so a useful warning has to name the limit. I therefore add a flags enum, E_MultiCanisterThreshold, with one bit per threshold and None for a clean run, and expose it as RestoredThresholds. Text names in a list would also work, but they invite string comparison and give the caller a reference that may be null. The E_ prefix follows the naming of the existing dispensing type enum.

The report describes the most recent call of ValidateData only. The method resets it to None before the first check and then adds a bit in each branch that replaces a value. With 0, 50, 20 and 30 the report is VolumetricThreshold. With -5, 50, 20 and 0 the values become 10, 50, 20 and 30 as they do now, and the report is VolumetricThreshold combined with CombinedThreshold. A second call straight afterwards finds four positive values and reports None. A caller that cares should therefore read the property before validating again, and the property comment says so.

Storage needs care, because the class is marked Serializable and its public properties also go through the XML serializer. The report is about one validation run and is not a setting, so it must not end up in saved data. The property has no setter and carries XmlIgnore, which keeps it out of the XML, and the backing field is marked NonSerialized so that the binary form does not gain a member. An enum suits this well: if an instance is rebuilt without running field initializers, the field is zero, which is None, and no null handling is needed.

The comparisons and the default values stay as they are, so exactly zero still counts as invalid and any positive number is still accepted, however small. NaN also still passes, since it does not compare as less than or equal to zero, and it is not reported either, because nothing is replaced. The settings object is already reachable through the MultiCanister property of the calibration data interface, so no interface has to grow for callers to read the report.

A test should pin down four things: a fresh instance reports None, each threshold set to zero alone reports exactly its own bit, two bad values report both bits, and a repeated validation clears the report. It should also check that ValidateData returns true in all these cases, and that serializing an instance with a non-empty report writes no element for it.

@@ -12,6 +12,20 @@
 
 namespace VelvoVex
 {
+    /// <summary>
+    /// Names the thresholds of MultiCanisterSettings. The values can be combined, so one result
+    /// can report several thresholds at once.
+    /// </summary>
+    [Flags]
+    public enum E_MultiCanisterThreshold
+    {
+        None = 0,
+        VolumetricThreshold = 1,
+        GravimetricThreshold = 2,
+        GravimetricSecurity = 4,
+        CombinedThreshold = 8
+    }
+
     [Serializable]
     public class MultiCanisterSettings
     {
@@ -28,6 +42,12 @@
         private double _GravimetricThresholdML = 50.0f;
         private double _GravimetricSecurityML = 20.0f;
         private double _CombinedThresholdML = 30.0f;
+        /// <summary>
+        /// Result of the last validation run. It is not a setting, so it is kept out of any
+        /// serialized form.
+        /// </summary>
+        [NonSerialized]
+        private E_MultiCanisterThreshold _RestoredThresholds = E_MultiCanisterThreshold.None;
 
         public MultiCanisterSettings()
         {
@@ -60,6 +80,16 @@
         {
             get { return _CombinedThresholdML; }
             set { _CombinedThresholdML = value; }
+        }
+
+        /// <summary>
+        /// Thresholds that the most recent call of ValidateData replaced with their defaults, or
+        /// None if it replaced nothing. Every further call of ValidateData starts a new report.
+        /// </summary>
+        [XmlIgnore]
+        public E_MultiCanisterThreshold RestoredThresholds
+        {
+            get { return _RestoredThresholds; }
         }
 
         /// <summary>
@@ -161,7 +191,8 @@
 
         /// <summary>
         /// Each zero or negative value is replaced by its own field default, and any positive value
-        /// is accepted as it is. Returns true unless an exception occurs.
+        /// is accepted as it is. RestoredThresholds then tells which values this call replaced.
+        /// Returns true unless an exception occurs, even if values were replaced.
         /// </summary>
         public bool ValidateData()
         {
@@ -169,21 +200,27 @@
 
             try
             {
+                _RestoredThresholds = E_MultiCanisterThreshold.None;
+
                 if (_VolumetricThresholdML <= 0.0f)
                 {
                     _VolumetricThresholdML = 10.0f;
+                    _RestoredThresholds |= E_MultiCanisterThreshold.VolumetricThreshold;
                 }
                 if (_GravimetricThresholdML <= 0.0f)
                 {
                     _GravimetricThresholdML = 50.0f;
+                    _RestoredThresholds |= E_MultiCanisterThreshold.GravimetricThreshold;
                 }
                 if (_GravimetricSecurityML <= 0.0f)
                 {
                     _GravimetricSecurityML = 20.0f;
+                    _RestoredThresholds |= E_MultiCanisterThreshold.GravimetricSecurity;
                 }
                 if (_CombinedThresholdML <= 0.0f)
                 {
                     _CombinedThresholdML = 30.0f;
+                    _RestoredThresholds |= E_MultiCanisterThreshold.CombinedThreshold;
                 }
                 toReturn = true;
             }
